Two filter conditions on the same property whose values are separate arrays with identical contents are currently reported as different. Conditions should match when their one-dimensional arrays have the same type and hold equal elements in the same order, so that equivalent filters are recognised as equivalent.

Compare settles the value part of a condition with Object.Equals on x.Value and y.Value. That works for strings, numbers and anything else with a meaningful Equals, but an array inherits reference equality, and the existing comment admits that arrays match only when they are the same instance. Two conditions built independently from the same list of names therefore never match. The persistent connection data compares conditions pairwise by index through the shared comparer instance, so filters that mean the same thing can probably look changed there.

I want the content check to live in a small private helper that Compare calls in place of Object.Equals. The helper handles only the case that is wrong today: both values are one-dimensional arrays of the same runtime type and the same length. Everything else still goes to Object.Equals, so scalars, nulls, an array against a non-array, and arrays of different lengths or types give the result they give now. Walking the arrays with enumerators rather than indexes avoids any assumption about the lower bound. I prefer this to accepting any IEnumerable, because a string is enumerable too and a lazy sequence could have side effects when read.

Order stays significant. Treating the values as sets would need to know what the condition's operator means, and nothing here tells me that. Elements are compared with Object.Equals, which copes with null entries; an array nested inside another array still matches only by instance, as do multidimensional arrays. The result remains 0 or 1, so the comparer is no more suitable for sorting than before.

Take two conditions with the same property and condition, one holding a new string array of "A" and "B" and the other a second array with the same two strings. The present lines return 1; the new ones return 0. With "A", "B" against "B", "A" both return 1, and two equal strings "A" still return 0. A test should pin those three results, plus arrays of different lengths, arrays containing null, and a string array against an object array with the same contents, which stays different.

@@ -59,14 +59,36 @@
                 // Compare(x, y) and Compare(y, x) both return 1.
                 return 1;       // In here we don't care about the result being greater or smaller
             }
-            // Object.Equals compares values by their own Equals; arrays therefore match only when
-            // they are the same instance.
-            if (!Object.Equals(x.Value, y.Value))
+            // Arrays match by content; all other values are compared by their own Equals.
+            if (!ValuesEqual(x.Value, y.Value))
             {
                 return 1;       // In here we don't care about the result being greater or smaller
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compare two condition values; one-dimensional arrays of the same type match element by element, in order
+        /// </summary>
+        private static bool ValuesEqual(Object xValue, Object yValue)
+        {
+            Array xItems = xValue as Array;
+            Array yItems = yValue as Array;
+            if (xItems == null || yItems == null || xItems.Rank != 1 ||
+                xItems.GetType() != yItems.GetType() || xItems.Length != yItems.Length)
+            {
+                return Object.Equals(xValue, yValue);
+            }
+            IEnumerator yEnumerator = yItems.GetEnumerator();
+            foreach (Object xItem in xItems)
+            {
+                if (!yEnumerator.MoveNext() || !Object.Equals(xItem, yEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion // Methods
 
     }
